Only tip 4 can type its text out letter by letter. Its start delay of one second and typing time of about one second are fixed in code, so any other text tip that should type must be special-cased. Each text tip should be able to opt into the typing effect from the inspector, with its own delay and duration. Tip 4 should keep typing as it does today. A tip disabled part-way through typing should not be left showing a half-typed string, or resume from a stale position the next time it types. Tip 4 should also stop failing when its text is empty.

Today the typewriter effect lives inside the `case 4` branch of `OnTriggerEnter`. It saves `t.text` into `AllText`, clears the mesh, and starts `InvokeRepeating("ShowText", 1, 1f / AllText.Length)`. `ShowText` then shows the first `i` characters on each call. Once `i` passes the length, it resets `i` to zero and cancels itself. Nothing outside that branch can start the effect. The delay and the spread are literals, so a designer who wants tip 7 to type, or wants a long tip to type more slowly, has to change code and add another case.

The numbers are small but worth pinning down. For tip 4 with the text "Hi", the first call comes after 1 s and the rate is 1/2 = 0.5 s. The calls land at 1.0 s showing "", at 1.5 s showing "H", and at 2.0 s showing "Hi". At 2.5 s `i` is 3, which is more than 2, so `ShowText` resets and stops. The "about one second" in the comment is the time from the first call to the last visible one. That is length × interval = 1 s.

I want this to be an option on the component. I'll add three public fields: a `typewriter` switch, `typeDelay` (default 1) and `typeDuration` (default 1). The interval becomes `typeDuration / AllText.Length`, so these defaults give exactly the interval tip 4 uses today. To keep tip 4 behaving as it does without asking anyone to tick a box in every scene, `Awake` sets `typewriter = true` when `helpID == 4`, in the same block that already hands `t` to `UIEvents`. A tip-4 object that has no custom values therefore types at 1 s and 1/length, as before. If someone does set values on tip 4, they are now honoured. That is the point of the option.

The start logic moves into its own method, `StartTyping`, and `OnTriggerEnter` calls it once after the switch when `typewriter` is set. I considered adding the three typing lines to every case from 5 to 9. That would copy them five times, and it would still not reach a tip numbered above 9, or one whose case does nothing but fade. Calling it after the switch covers every number. It also keeps the order for tip 4: fade, start `Teach4`, then begin typing, all in the same frame as before. The `case 4` branch keeps the fade and the coroutine, and only loses the three typing lines and their comment. The comment moves to the new method, so it does not describe code that is gone.

`StartTyping` has to cope with tips where the option makes no sense. A tip with `typewriter` ticked but no `TextMesh` leaves `t` null, because `Awake` only assigns it when the component exists. Reading `t.text` would throw, so the method returns early when `t` is null. An empty text is the other hole, and today it affects tip 4 itself. `AllText.Length` is 0, so `1f / AllText.Length` is float infinity, and that goes straight into `InvokeRepeating` as the repeat rate. With nothing to type, the method now just returns and leaves the empty mesh alone.

A zero or negative `typeDuration` typed into the inspector would give a zero or negative repeat rate. I'll clamp the duration with `Mathf.Max(typeDuration, 0.01f)` before dividing. That keeps the interval positive without changing any sensible value. The default of 1 passes through untouched.

The second weakness is state that is left behind. `i` only goes back to zero in the final `ShowText` call. If the tip is disabled while the text is half typed, the mesh keeps the partial string. `AllText` still holds the full one, and `i` keeps its mid-way value. `OnEnable` resets the colour to transparent but touches neither the text nor `i`. So the next time the effect runs, it either starts from that stale `i` or saves the partial string as the new `AllText`.

I'll add a private `typing` flag, set in `StartTyping` and cleared when `ShowText` finishes. I'll also add an `OnDisable` that, while `typing` is true, cancels the invoke, writes `AllText` back into the mesh, resets `i` to zero and clears the flag. Cancelling an invoke that is not running is harmless, but checking the flag also keeps `OnDisable` from overwriting the text of a tip that never typed. For tip 4, `UIEvents.t` refers to the same `TextMesh`, so restoring the full text on disable probably also matters to whatever reads it there.

I am deliberately leaving `OnTriggerExit` alone. Today, if the player walks out of tip 4 mid-way, typing simply carries on under the 0.8 s fade-out. It finishes on its own, and `ShowText` resets `i` at the end. That behaviour is tidy already. Jumping to the full text on exit would be a visible change nobody asked for. The fade still hides whatever is left, so a long `typeDuration` on some other tip only means the rest types out invisibly.

`StartTyping` also returns early if `typing` is already true. In practice a second entry is unlikely, because `OnTriggerExit` turns the collider off. But the guard means a repeat call can never start a second overlapping `InvokeRepeating` that would advance `i` twice as fast.

Here is a second example under the new code. Suppose tip 2 has `typewriter` on, `typeDelay` 0.5, `typeDuration` 2 and the text "Jump!". The interval is 2 / 5 = 0.4 s. The calls land at 0.5 s (""), 0.9 s ("J"), 1.3 s ("Ju"), 1.7 s ("Jum"), 2.1 s ("Jump") and 2.5 s ("Jump!"). At 2.9 s `i` is 6, which is more than 5, so the repeat stops, `i` goes to 0 and `typing` goes false. Under the present code the same tip would just fade in with "Jump!" already shown. Tip 4 with "Hi" under the new code gives the same 1.0/1.5/2.0/2.5 s sequence as above. Neither the exit switch nor `Teach4` timing changes, and callers that only add the component or reset `TeachCtrl.CurrentHelpID` are unaffected, since no existing name changes.

A test should pin several things. A tip-4 object should still end with its full text and with `i` back at zero after typing. A tip with `typewriter` off should never have its text cleared. A tip with `typewriter` on and an empty `TextMesh` should not start an invoke. Disabling a tip mid-way should leave the mesh showing the full original text. The `ShowText` comment needs one extra clause to say the flag is cleared at the end. Its worked example stays true.

@@ -16,6 +16,13 @@
     private string AllText;
     private int i;
     public ParticleSystem ps;
+    // With typewriter set, a text tip types its text out on entry instead of showing it at once.
+    // Tip 4 always types. typeDelay is the wait before the first call; typeDuration is roughly
+    // how long the whole text takes to appear.
+    public bool typewriter;
+    public float typeDelay = 1f;
+    public float typeDuration = 1f;
+    private bool typing;
     // Use this for initialization
     void Awake()
     {
@@ -29,6 +36,8 @@
         if (helpID == 4)
         {
             UIEvents.t = t;
+            // Tip 4 has always typed its text out, so it keeps doing so without any setup.
+            typewriter = true;
         }
 
     }
@@ -46,6 +55,18 @@
         else
         {
             collider.enabled = false;
+        }
+    }
+    void OnDisable()
+    {
+        // A tip switched off part-way through typing gets its full text back and starts from
+        // the first character the next time it types.
+        if (typing)
+        {
+            CancelInvoke("ShowText");
+            t.text = AllText;
+            i = 0;
+            typing = false;
         }
     }
     void OnTriggerEnter(Collider other)
@@ -71,12 +92,7 @@
                 case 4:
                     iTween.FadeTo(gameObject, 1, 0.6f);
                     StartCoroutine("Teach4");
-                    // The full text is saved before the mesh is cleared so ShowText can type it
-                    // out. The repeat interval of 1/length seconds after a 1 s delay spreads the
-                    // typing over about one second.
-                    AllText = t.text;
-                    t.text = string.Empty;
-                    InvokeRepeating("ShowText", 1, 1f / AllText.Length);
+                    // Tip 4 types its text out through StartTyping after the switch.
                     break;
                 case 5:
                     iTween.FadeTo(gameObject, 1, 0.6f);
@@ -97,6 +113,10 @@
 
 
 
+            }
+            if (typewriter)
+            {
+                StartTyping();
             }
         }
     }
@@ -175,7 +195,7 @@
     {
         
         // Shows the first i characters: for "Hi", the calls show "", "H" and "Hi". Then i is 3,
-        // which is more than 2, so i resets and the repeat stops.
+        // which is more than 2, so i resets, typing ends and the repeat stops.
         if (i <= AllText.Length)
         {
             t.text = AllText.Remove(i, AllText.Length - i);
@@ -184,8 +204,26 @@
         else
         {
             i = 0;
+            typing = false;
             CancelInvoke("ShowText");
         }
+    }
+
+    void StartTyping()
+    {
+        // Only a TextMesh with something in it can be typed, and never twice at once.
+        if (t == null || typing || string.IsNullOrEmpty(t.text))
+        {
+            return;
+        }
+        // The full text is saved before the mesh is cleared so ShowText can type it out. The
+        // repeat interval of typeDuration/length seconds after typeDelay seconds spreads the
+        // typing over about typeDuration seconds; the defaults give 1/length after 1 s.
+        AllText = t.text;
+        t.text = string.Empty;
+        i = 0;
+        typing = true;
+        InvokeRepeating("ShowText", typeDelay, Mathf.Max(typeDuration, 0.01f) / AllText.Length);
     }
 
     IEnumerator Teach4()
